Setting depot overrides on a cluster or host rewrites the whole list even when the requested URIs are exactly the ones already in place, at one service call per entry removed and added. Setting an unchanged list should cost only the read.

Both setters read the current depots, call Remove for each one, then call Add for each requested URI, and never compare the two lists. Each of those is a separate call on the binding, so most likely a round trip to the server. LcmServiceImpl calls both setters, and scripts that reapply a desired state will probably often pass a list that is already in place. With a current list of [a, b] and a request for [a, b], the present lines make two Remove calls and two Add calls to end where they started, and for a while the target has no overrides at all.

I compare the current locations with the requested URIs straight after the read and return when they match entry for entry. In the example above, that leaves the read and no change calls. Removing and adding only the differences would save more in mixed cases, but kept entries would stay ahead of new ones, so the resulting order could differ from the requested one. I don't know that order is irrelevant to the service, so any difference, including order or a repeated entry, still gets the full replacement: [b, a] against [a, b] makes the same four calls as today.

Uri equality ignores user info and the fragment, so comparing Uri objects could drop a real change. I compare OriginalString instead. If the service returns a location spelled differently from the request, the lists simply count as different and the replacement runs. A null uris against an empty or null current list matches and makes no change calls, as now; against a non-empty list it still clears everything. The requested sequence is now copied to a list before the comparison so it is enumerated only once, which means a sequence that throws while being enumerated fails before any removal instead of after.

Callers can notice that setting an identical list no longer issues writes, so any server-side effect of re-adding a depot does not happen; whether anyone relies on that still has to be checked. The comparison also assumes a depot carries nothing of interest beyond its location, which fits the builder taking only the URI. Tests should pin down, for both cluster and host, no Remove or Add for an identical list, full replacement in request order for a reordered one, and clearing for null. The comments describing the replacement need to mention the exception.

@@ -4,7 +4,8 @@
  * GetCachedCisBindingService, and the public methods mostly pass their arguments straight through.
  * Overloads that take a single id split it into parts with the LcmServiceImpl helpers and delegate
  * to the name and version overload. The depot override setters replace the current list by
- * removing every existing depot before adding the new URIs one by one.
+ * removing every existing depot before adding the new URIs one by one, unless the list already
+ * matches the request.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl
 {
@@ -244,7 +245,8 @@
       /// <summary>
       /// Replaces the cluster's depot overrides. Each existing depot is removed, then one depot is
       /// added per URI, so null or empty uris leave the cluster with no overrides. Calls run one at
-      /// a time, so a failure part way keeps the changes already made.
+      /// a time, so a failure part way keeps the changes already made. Nothing is removed or added
+      /// when the cluster already has exactly these URIs in this order.
       /// </summary>
       public void SetDepotOverride(
          string clusterId,
@@ -252,12 +254,20 @@
       {
          // A null depot list is treated as empty, so there is nothing to remove.
          var existingDepots = GetDepots(clusterId) ?? Enumerable.Empty<Hosts.DepotOverridesTypes.Depot>();
+         var newDepots = (uris ?? Enumerable.Empty<Uri>()).ToList();
+
+         // Uri equality ignores user info and fragment, so the original strings are compared.
+         if (existingDepots.Select(d => d.GetLocation()?.OriginalString)
+            .SequenceEqual(newDepots.Select(u => u?.OriginalString)))
+         {
+            return;
+         }
+
          foreach (var existing in existingDepots)
          {
             DepotOverrideService.Remove(clusterId, existing);
          }
 
-         var newDepots = uris ?? Enumerable.Empty<Uri>();
          foreach (var newDepot in newDepots)
          {
             DepotOverrideService.Add(
@@ -279,19 +289,26 @@
 
       /// <summary>
       /// Same remove-all-then-add pattern as SetDepotOverride, applied to the host binding; the
-      /// current configuration is read once and its depot list drives the removals.
+      /// current configuration is read once and its depot list drives the removals. A list that
+      /// already matches is left alone here too.
       /// </summary>
       public void SetHostDepotOverrides(string hostId, IEnumerable<Uri> uris)
       {
          var service = GetCachedCisBindingService<evteto.esx.settings.hosts.DepotOverrides>();
          var currentConfiguration = service.Get(hostId);
-         var existingDepots = currentConfiguration.GetDepots();
-         foreach (var existing in existingDepots ?? Enumerable.Empty<evteto.esx.settings.hosts.DepotOverridesTypes.Depot>())
+         var existingDepots = currentConfiguration.GetDepots() ?? Enumerable.Empty<evteto.esx.settings.hosts.DepotOverridesTypes.Depot>();
+         var newDepots = (uris ?? Enumerable.Empty<Uri>()).ToList();
+         if (existingDepots.Select(d => d.GetLocation()?.OriginalString)
+            .SequenceEqual(newDepots.Select(u => u?.OriginalString)))
+         {
+            return;
+         }
+
+         foreach (var existing in existingDepots)
          {
             service.Remove(hostId, existing);
          }
 
-         var newDepots = uris ?? Enumerable.Empty<Uri>();
          foreach (var newDepot in newDepots)
          {
             service.Add(
